A cinematic dialogue line with several newlines is paged unevenly. The first newline starts a new page, but everything after it is put on one second page, so a long speech gets one short page and then a crowded one, with a single auto-advance wait for all of it. Please make every non-blank line of the localized text its own page, turned by touch or the auto timer as today, with the dialogue closing after the last. Blank lines should not produce empty pages. The touch mark should also disappear while a following page is still typing.

The paging in this action is built around a single held-back string. CheckOverflow looks for the first newline in the localized text, keeps what stands before it in text and puts all the rest in dividedText. ProcessDivideText later copies dividedText into text and sets dividedText to an empty string. Nothing on that path looks for a newline again, so a line of dialogue has at most two pages, however many newlines the writer put into it.

That gives the newline two meanings. The first one is a page break and every later one is an ordinary line break inside the second page. A writer who separates three sentences the same way gets the first alone in the bubble and the other two together. The longer the speech, the more the second page has to carry, and whether it still fits the label depends on the label's line limit, which I would rather not lean on for content that was clearly meant to be paged.

Take a localized text of "A\nB\nC". Today CheckOverflow finds the newline at index 1, so text becomes "A" and dividedText becomes "B\nC". The first page is tagged with an eight-digit colour and a closing tag, which is thirteen characters of markup, so textSize is 14. After a touch or the timer, ProcessDivideText produces one page around "B\nC" with a textSize of 16, and the next advance closes the dialogue because dividedText is empty. With the new lines the same text yields three pages, "A", "B" and "C", each with a textSize of 14, and the dialogue closes on the advance after "C".

The auto timer suffers from the same limit. OnUpdate adds to autoSkipTime while the page is finished and advances once it passes autoDialogSkipTime. Since autoSkipTime is only reset when a page is set up, "B" and "C" share one wait now. With a page per line each gets its own wait, so an auto-played scene with three or more lines takes longer overall. That is the intended effect, as the reader gets the same pause for every page, but scenes timed against the old length are worth a look.

The natural representation is a list of pages plus the index of the one on screen. I considered keeping dividedText and cutting it again at its next newline each time a page is turned. It would work with fewer changes, but the remaining text would keep being rewritten as the dialogue runs, and blank lines would need handling on every cut: "A\n\nB" would give an empty page in the middle, and a trailing blank line could not be told apart from real content without looking ahead. Deciding all pages once, up front, keeps those rules in one place.

Another option is to group lines into pages by how many the label can hold. I decided against it because the existing rule already treats the first newline as a page break regardless of room, so a two-line text such as "A\nB" shows as two pages today. Grouping by capacity would merge those into one and change dialogue that currently plays correctly. One page per line keeps every plain two-line text exactly as it is, and only changes texts with more breaks than that.

Blank lines need a rule. At present "A\n" leaves dividedText empty, so a trailing newline adds no page, and that must stay true. "A\n\nB" now holds back "\nB", whose second page begins with an empty line; under the new rule it becomes just "A" and "B". A text starting with a newline currently opens on a page with nothing but markup, and it will open on the first real line instead. I treat a line of only whitespace as blank too, since a page of spaces looks just as empty to the player.

If every line is blank there has to be something to show, because the page setup reads an entry from the list. In that case BuildPages adds one empty page. That matches what happens today for a text that is only a newline: an empty first page, nothing held back, and a close on the next advance. It also means the index is always valid once the list has been built.

Setting up a page is written twice at the moment. Initialize and ProcessDivideText each build the colour tag, set textSize, clear displayedTextCount and autoSkipTime, and hand the text to ColorText. Adding more pages on top of that duplication would be an invitation for the two copies to drift, so ShowPage does all of it for a given index, including the first call to UpdateText. Initialize then only builds the pages, places the bubble, looks up the speaker's UnitCinematic and shows page zero.

The two copies have in fact drifted already. Initialize hides the touch mark with SetActiveTouchMark(false) before the first page starts, while ProcessDivideText makes no such call. The mark is probably switched on when a page finishes typing, so once the player moves to the second page it stays up during typing and suggests the page is complete when it is not. With more pages this would show more often. ShowPage hides the mark just before the first typing step, so a page short enough to complete on that step can still have it switched back on.

The choice between turning the page and closing is also duplicated, once under the timer in OnUpdate and once in OnTouch. Both become a call to AdvancePage, which shows the next page if one exists and otherwise calls CloseDialog. The timer can keep firing after the close has started; by then the index is already on the last page, so AdvancePage goes to CloseDialog again, which returns early on isEndDialog according to the comment there. That is the same path as now.

I am leaving the closeType check in OnTouch alone. A touch on a finished page only does something when closeType is Auto, and that holds for turning pages as well as closing. One could argue that a touch should turn pages under every closeType, but that is a separate question about what the setting means, and changing it here would alter scenes that rely on the bubble staying put.

Colour markup written by hand inside the localized text deserves a check. A tag opened on the first line already does not carry over, because the second page is wrapped in its own colour tag, and the same now holds between the second and third lines. Content that opens a colour on line two and closes it on line three would have to repeat the tag on each line. Carrying open tags forward would depend on how ColorText treats nested tags, so I prefer to keep each page self-contained. Elsewhere, CinematicWithPlayMaker collects these actions and reads facePosition and uniqueID, neither of which is touched, and the new members are private.

A test should pin down the page sequence for a handful of texts: "A" gives one page, "A\nB" gives two as before, "A\nB\nC" gives three, "A\n\nB\n" gives "A" and "B", and "\n" gives a single empty page. It should check that the dialogue closes only on the advance after the last page, both from a touch and from the timer, that autoSkipTime starts again from zero on each page, and that the touch mark is off when a page long enough to need several steps begins typing. Entering the state a second time should start again at the first page, since BuildPages clears the list and ShowPage is called with zero.

@@ -2,11 +2,12 @@
  * Shows one line of scenario dialogue in a speech bubble owned by CinematicUI, types it out bit by
  * bit, and finishes the state when the bubble's closing scale tween ends. OnEnter restores the
  * inspector name and text from their first-seen copies. Initialize then picks the bubble for the
- * position and type, localizes and colours the strings, and holds back everything after the first
- * newline in dividedText as a second page. OnUpdate advances typing on a frame cadence,
+ * position and type, localizes the strings, and cuts the line at every newline into pages, which
+ * ShowPage colours and starts typing one at a time. OnUpdate advances typing on a frame cadence,
  * auto-advances while autoDialog is on, and sends a single finished touch to OnTouch; OnLateUpdate
  * keeps the bubble pinned to the speaker on screen. When a page is complete, the touch or the
- * timer either swaps in the held-back page or calls CloseDialog, whose shrink tween ends in
+ * timer goes through AdvancePage, which shows the next page or, after the last one, calls
+ * CloseDialog, whose shrink tween ends in
  * OnEndTweenAlpha calling Finish.
  */
 using UnityEngine;
@@ -147,10 +148,15 @@
 		private float autoSkipTime = 0;
 
 		/// <summary>
-		/// Text after the first newline of the localized line, shown later as a second page by
-		/// ProcessDivideText; an empty string means no page is left.
-		/// </summary>
-		private string dividedText;
+		/// Pages of the localized line in reading order, one per non-blank line and without the
+		/// colour tag; BuildPages fills it and always leaves at least one entry.
+		/// </summary>
+		private List<string> pages = new List<string>();
+		/// <summary>
+		/// Index in pages of the page on screen; ShowPage moves it and AdvancePage compares it with
+		/// the page count to choose between the next page and closing.
+		/// </summary>
+		private int pageIndex = 0;
 		/// <summary>
 		/// Set when CloseDialog starts the hide tween so later touches and closes are ignored;
 		/// OnEnter clears it.
@@ -207,23 +213,16 @@
 			// 오토이면서 
 			if (CinematicWithPlayMaker.autoDialog == true && IsEnd() == true)
 			{
-				// The wait only counts while the page is fully typed; Initialize and
-				// ProcessDivideText reset it to 0.
+				// The wait only counts while the page is fully typed; ShowPage resets it to 0, so
+				// every page gets a full wait of its own.
 				autoSkipTime += Time.deltaTime;
 
 				// After autoDialogSkipTime the same next-page-or-close choice as a touch is made,
-				// but here it ignores closeType; after CloseDialog the repeated calls return early
-				// on isEndDialog.
+				// but here it ignores closeType; once closing has begun the last page is current,
+				// so the repeated calls end in CloseDialog and return early on isEndDialog.
 				if (autoSkipTime > CinematicUI.Instance.autoDialogSkipTime)
 				{
-					if (dividedText.Length > 0)
-					{
-						ProcessDivideText();
-					}
-					else
-					{
-						CloseDialog();
-					}
+					AdvancePage();
 				}
 			}
 
@@ -271,14 +270,7 @@
 				// stays until the auto timer acts.
 				if (closeType == CinematicDialogCloseType.Auto)
 				{
-					if (dividedText.Length > 0)
-					{
-						ProcessDivideText();
-					}
-					else
-					{
-						CloseDialog();
-					}
+					AdvancePage();
 				}
 			}
 			else
@@ -402,7 +394,6 @@
 			# region 초상화 설정
 			DisplayActorFace(name, facePosition, showName);
 			#endregion
-			SetActiveTouchMark(false);
 
 			// name becomes a localized, colour-tagged prefix ending in a newline, used as-is by
 			// UpdateText, EndUpdateText and IsEnd.
@@ -410,30 +401,10 @@
 			{
 				name = ClientUtilityDefine.ConvertColorString(Localization.Get(name), nameColor) + "\n";
 			}
-			text = Localization.Get(text);
-
-			// The split runs on the localized line before the colour tag is added, so each page
-			// gets its own tag; e.g. "A\nB\nC" leaves "A" here and "B\nC" for the next page.
-			CheckOverflow();
-
-			string textColorString = ColorUtility.ToHtmlStringRGBA(textColor);
-			// NGUI colour markup "[RRGGBBAA]" + line + "[-]", so text.Length counts the tags as
-			// well as the visible characters.
-			text = "[" + textColorString + "]" + text + "[-]";
-
-			// Counters restart for the new page; displayedTextCount counts typing steps, not
-			// visible characters.
-			textSize = text.Length;
-			displayedTextCount = 0;
-			autoSkipTime = 0;
-
-			if (colorText == null)
-			{
-				colorText = new ColorText();
-			}
-			// The same ColorText is reused across entries; UpdateText asks it for ever longer
-			// prefixes through GetText(displayedTextCount + 1).
-			colorText.ParsingText(text);
+
+			// The split runs on the localized line before any colour tag is added, so each page
+			// gets its own tag in ShowPage; e.g. "A\nB\nC" becomes the pages "A", "B" and "C".
+			BuildPages(Localization.Get(text));
 
 			SetDialogPosition();
 
@@ -445,8 +416,8 @@
 				unitCinematic = ownerGameObject.GetComponentInChildren<UnitCinematic>();
 			}
 
-			// The first step is shown now instead of waiting for the frame cadence.
-			UpdateText();
+			// text still holds the localization key here; ShowPage replaces it with the first page.
+			ShowPage(0);
 		}
 
 		private void ShowTail(bool _show)
@@ -968,40 +939,82 @@
 			return unitCinematic.IsOutOfCameraSight();
 		}
 
-		// 대사의 오버플로우 체크하여 초기화.
-		private void CheckOverflow()
-		{
-			// Only the first newline splits; ProcessDivideText never splits again, so the second
-			// page holds all remaining lines.
-			dividedText = string.Empty;
-			int lastIndex = text.IndexOf("\n");
-			if (lastIndex != -1)
-			{
-				dividedText = text.Remove(0, lastIndex + 1);
-				text = text.Remove(lastIndex);
-			}
-		}
-
-		/// <summary>
-		/// 나누어진 텍스트를 세팅
-		/// </summary>
-		private void ProcessDivideText()
-		{
-			// The held-back page replaces the current one and gets the same colour tag, counter
-			// reset and ColorText parse as in Initialize, keeping the name prefix.
-			text = dividedText;
-			dividedText = string.Empty;
-
+		/// <summary>
+		/// 대사를 줄 단위로 나누어 페이지 목록을 만든다.
+		/// </summary>
+		/// <param name="_source">현지화된 대사</param>
+		private void BuildPages(string _source)
+		{
+			pages.Clear();
+			pageIndex = 0;
+
+			string[] lines = _source.Split('\n');
+			for (int i = 0; i < lines.Length; ++i)
+			{
+				// Blank lines, including the one after a trailing newline, would only show an
+				// empty bubble, so they make no page.
+				if (lines[i].Trim().Length == 0)
+				{
+					continue;
+				}
+
+				pages.Add(lines[i]);
+			}
+
+			// A line with no visible text still opens the bubble once, on an empty page.
+			if (pages.Count == 0)
+			{
+				pages.Add(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 다음 페이지로 넘기거나, 마지막 페이지이면 대화창을 닫는다.
+		/// </summary>
+		private void AdvancePage()
+		{
+			if (pageIndex + 1 < pages.Count)
+			{
+				ShowPage(pageIndex + 1);
+			}
+			else
+			{
+				CloseDialog();
+			}
+		}
+
+		/// <summary>
+		/// 페이지를 세팅하고 타이핑을 시작한다.
+		/// </summary>
+		/// <param name="_index">페이지 번호(0부터 시작)</param>
+		private void ShowPage(int _index)
+		{
+			pageIndex = _index;
+
+			// NGUI colour markup "[RRGGBBAA]" + line + "[-]", so text.Length counts the tags as
+			// well as the visible characters.
 			string textColorString = ColorUtility.ToHtmlStringRGBA(textColor);
-			text = "[" + textColorString + "]" + text + "[-]";
-
+			text = "[" + textColorString + "]" + pages[pageIndex] + "[-]";
+
+			// Counters restart for the new page; displayedTextCount counts typing steps, not
+			// visible characters.
 			textSize = text.Length;
 			displayedTextCount = 0;
 			autoSkipTime = 0;
 
+			if (colorText == null)
+			{
+				colorText = new ColorText();
+			}
+			// The same ColorText is reused across pages and entries; UpdateText asks it for ever
+			// longer prefixes through GetText(displayedTextCount + 1).
 			colorText.ParsingText(text);
 
-			// The first step of the new page appears at once.
+			// Hidden before the first step, because a very short page can complete on that step
+			// and show the mark again.
+			SetActiveTouchMark(false);
+
+			// The first step is shown now instead of waiting for the frame cadence.
 			UpdateText();
 		}
 
